The axial loads object reports the largest compression and tension over all load cases, but only for the loads as stored. With seismic provisions on, the amplified queries count Design loads as zero, yet there is no amplified maximum to match, and the plain maximum may come from a load those checks ignore. Nor can anyone learn which load case produced a maximum. We want the largest amplified compression and tension across all cases, plus the description of the case behind each maximum, plain or amplified, with no description when nothing acts in that direction. Existing results must stay as they are.

The class answers two kinds of question. One kind is about the load case the cursor points at, such as AmplifiedAxial. The other is about all cases at once, and today that is only MaxAxialCompression and MaxAxialTension. Those two come from UpdateMaxAxial, which walks mLoads and takes the magnitude of load.Axial, with positive values feeding tension and everything else feeding compression. It never looks at the load type or at mConsiderSeismicProvisions.

AmplifiedAxial does look at both. When mConsiderSeismicProvisions is true and the load at the cursor is a Design load, it returns 0; otherwise it returns the stored axial value. So the per-case amplified queries and the all-case maxima follow different rules. That is not wrong in itself, because the plain maximum is meant to be plain, but there is no counterpart that obeys the amplified rule.

The gap matters because the design classes for claw angles, directly bolted connections and splice plates compare their capacities with amplified values. Anyone who wants the governing amplified load over all cases has two poor choices. They can use the plain maximum, which may belong to a load that the amplified checks treat as zero, or they can step through the cases and query each one. The cursor is handed in from the designer and shared between load objects, so moving it just to find a maximum risks disturbing other readers.

The second gap is the identity of the case. UpdateMaxAxial keeps only a number for each direction. Each stored load has a description, and the loop has it in hand when it finds a new maximum, but it is thrown away. Matching the number back to a load from outside would mean comparing doubles, and it would be ambiguous when two cases share a magnitude.

A worked example shows both gaps. Suppose seismic provisions are on and three slots hold D1, a Design load of -8; E1, a load of another type at +5; and E2, also of another type, at -3. At present MaxAxialCompression gives 8 and MaxAxialTension gives 5. AmplifiedAxial gives 0 at D1 and -3 at E2, so the amplified compression that actually governs is 3, and nothing in the class says so. With the new behaviour the plain answers remain 8 and 5 and are attributed to D1 and E1, while the amplified answers are 3 from E2 and 5 from E1.

I considered storing two more nullable doubles beside mMaxAxialCompression and mMaxAxialTension, plus four strings for the descriptions. That makes eight loosely related fields to clear and fill in step, and the tension and compression branches would have to be written twice. A small private nested class, AxialEnvelope, that holds both maxima with their descriptions and takes in one value at a time is easier to keep right. UpdateMaxAxial then fills one envelope from the stored values and another from the amplified values in a single pass.

I also considered adding a flag to the existing maximum methods so that they could skip Design loads. I prefer separate methods, because the class already pairs plain and Amplified names for per-case queries, and a bare boolean at a call site says little. The existing methods keep their names, their return type and their meaning, so nothing that uses them has to change.

The amplified rule must not exist in two copies. If the loop had its own test for seismic provisions and Design loads, the per-case answer and the maximum could drift apart later. I therefore move the rule into a private helper that takes a Load. AmplifiedAxial calls it with the slot at the cursor, and UpdateMaxAxial calls it for every slot. The result for the current case is unchanged: zero for a Design load under seismic provisions, the stored axial otherwise.

There is a detail about overriding to preserve. Axial is virtual and BraceDesignLoadsGB overrides it, but both AmplifiedAxial and the present maxima read the stored value directly. I keep it that way. Calling Axial inside the loop would be wrong anyway, since it answers for the cursor position and not for the slot being visited. The comment on UpdateMaxAxial already states this, and it stays true.

The cache needs a clear notion of stale. The two nullable doubles start at 0.0, so the maxima read as zero until the first Assign clears them. With envelopes I let null mean stale from the start. The first query before any Assign then walks the array, whose slots are default Load values with an axial of zero, and arrives at zero in both directions. The visible answer is the same, and the special starting value is no longer needed. Assign sets both envelopes to null, so a later query sees the new load.

A description should appear only when a load really acts in that direction. A zero value goes into the compression branch, as it does today, but it does not exceed a starting maximum of zero, so it never claims the case. Take a single Design load of +12 with seismic provisions on. Today MaxAxialTension gives 12 and nothing reports the amplified side. Afterwards the plain tension is still 12 with its description, while the amplified tension is 0 and its case is null. I choose null over a made-up text, so that a caller can tell the absence of a load from a real description.

Ties need a fixed answer too. With a strict comparison the earlier slot keeps its place when a later one has the same magnitude, so two compressions of -8 are attributed to the first. That is predictable and follows the order of the load cases. I leave the number itself to Math.Max, exactly as the present loop does, and use the comparison only to decide whose description to keep, so the plain maxima are computed by the same operations as before.

Some comments have to follow. The opening summary names only MaxAxialCompression and MaxAxialTension as the methods that rebuild the maxima, and it should now cover the amplified ones and the case descriptions. The note about the 0.0 starting value stops being true and gives way to one about null. The example of +5, -8 and -3 on UpdateMaxAxial is still right, and I extend it with the amplified outcome when -8 is a Design load. The report table is built from the Load struct, which I do not touch, so no column is added.

Tests should pin the mixed example above with seismic provisions on, and again with them off, where the plain and amplified maxima must agree at 8 and 5. They should check that both maxima are zero and all descriptions null before any Assign, that a lone Design load leaves the amplified side empty, and that a tie goes to the earlier slot. One more should query a maximum, assign a larger load, and query again, to prove that both envelopes are cleared. Last, the cursor's Current should be the same after a maximum query as before it, since avoiding that side effect is half the point.

@@ -1,10 +1,10 @@
 /*
  * Stores one axial load per load case in slots addressed by a shared loads cursor, and answers
  * queries for whichever case the cursor currently points at. Assign writes into the slot at the
- * cursor's Current position and clears the cached maxima. MaxAxialCompression and MaxAxialTension
- * rebuild those maxima lazily over the whole array. Positive axial values count as tension and
- * zero or negative ones as compression. The Amplified methods drop Design loads when seismic
- * provisions are on.
+ * cursor's Current position and clears the cached maxima. The Max methods rebuild those maxima
+ * lazily over the whole array, for the stored and the amplified loads alike, and name the load
+ * case behind each one. Positive axial values count as tension and zero or negative ones as
+ * compression. The Amplified methods drop Design loads when seismic provisions are on.
  */
 using SteelFrameConnectionElements.Loads;
 using System;
@@ -19,6 +19,36 @@
 	public class AxialDesignLoadsGB : IDesignLoads
 	{
 		/// <summary>
+		/// Running maxima over a set of axial values, both as magnitudes, each with the description
+		/// of the load that set it. On a tie the earlier load is kept. A description stays null
+		/// while no load acts in that direction.
+		/// </summary>
+		private sealed class AxialEnvelope
+		{
+			public double Compression { get; private set; }
+			public double Tension { get; private set; }
+			public string CompressionCase { get; private set; }
+			public string TensionCase { get; private set; }
+
+			public void Include(string description, double axial)
+			{
+				double magnitude = Math.Abs(axial);
+				if (axial > 0)
+				{
+					if (magnitude > Tension)
+						TensionCase = description;
+					Tension = Math.Max(Tension, magnitude);
+				}
+				else
+				{
+					if (magnitude > Compression)
+						CompressionCase = description;
+					Compression = Math.Max(Compression, magnitude);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only Desription and Axial carry DataTableColumn attributes, so Restrained and LoadType
 		/// are kept for queries but are not tagged as report columns.
 		/// </summary>
@@ -64,11 +94,11 @@
 		private readonly Load[] mLoads;
 		
 		/// <summary>
-		/// A null cache means stale; starting at 0.0 rather than null means both maxima read as
-		/// zero until the first Assign clears them.
-		/// </summary>
-		private double? mMaxAxialCompression = 0.0;
-		private double? mMaxAxialTension = 0.0;
+		/// A null envelope means stale. Both are rebuilt together from the same stored loads; slots
+		/// never assigned hold an axial of zero, so all maxima read as zero before the first Assign.
+		/// </summary>
+		private AxialEnvelope mAxialEnvelope;
+		private AxialEnvelope mAmplifiedEnvelope;
 		
 		private readonly bool mConsiderSeismicProvisions;
 
@@ -76,24 +106,20 @@
 		/// Loads with Axial above zero feed the tension maximum and all others feed the compression
 		/// maximum, both as magnitudes: loads +5, -8 and -3 give tension 5 and compression 8. It
 		/// reads stored values directly, so an overriding Axial() does not change these maxima.
+		/// The amplified maxima follow the rule of AmplifiedAxial(): if the -8 is a Design load and
+		/// seismic provisions are on, the amplified compression is 3.
 		/// </summary>
 		private void UpdateMaxAxial()
 		{
-			if (mMaxAxialCompression != null || mMaxAxialTension != null)
+			if (mAxialEnvelope != null && mAmplifiedEnvelope != null)
 				return;
 
-			mMaxAxialTension = 0.0;
-			mMaxAxialCompression = 0.0;
+			mAxialEnvelope = new AxialEnvelope();
+			mAmplifiedEnvelope = new AxialEnvelope();
 			foreach (Load load in mLoads)
 			{
-				if (load.Axial > 0)
-				{
-					mMaxAxialTension = Math.Max((double) mMaxAxialTension, Math.Abs(load.Axial));
-				}
-				else
-				{
-					mMaxAxialCompression = Math.Max((double) mMaxAxialCompression, Math.Abs(load.Axial));
-				}
+				mAxialEnvelope.Include(load.Desription, load.Axial);
+				mAmplifiedEnvelope.Include(load.Desription, GetAmplifiedAxial(load));
 			}
 		}
 		
@@ -112,8 +138,8 @@
 		{
 			mLoads[mLoadsCursor.Current] = new Load(description, axial, restrained, loadType);
 
-			mMaxAxialCompression = null;
-			mMaxAxialTension = null;
+			mAxialEnvelope = null;
+			mAmplifiedEnvelope = null;
 		}
 
 		public virtual double Axial()
@@ -140,13 +166,18 @@
 			return Math.Max(Axial(), 0);
 		}
 		
-		public double AmplifiedAxial()
+		private double GetAmplifiedAxial(Load load)
 		{
 			// Design loads count for nothing when seismic provisions apply; otherwise the stored
 			// value is read directly, not through the overridable Axial().
-			if(mConsiderSeismicProvisions && LoadType == DesignLoadType.Design)
+			if(mConsiderSeismicProvisions && load.LoadType == DesignLoadType.Design)
 				return 0;
-			return mLoads[mLoadsCursor.Current].Axial;
+			return load.Axial;
+		}
+
+		public double AmplifiedAxial()
+		{
+			return GetAmplifiedAxial(mLoads[mLoadsCursor.Current]);
 		}
 		
 		public double AmplifiedAxialCompression()
@@ -165,6 +196,39 @@
 				return mLoads[mLoadsCursor.Current].LoadType;
 			}
 		}
+
+		/// <summary>
+		/// Largest amplified compression over all load cases, as a magnitude. Like the other Max
+		/// methods it does not depend on the cursor position.
+		/// </summary>
+		public double MaxAmplifiedAxialCompression()
+		{
+			this.UpdateMaxAxial();
+			return mAmplifiedEnvelope.Compression;
+		}
+
+		public double MaxAmplifiedAxialTension()
+		{
+			this.UpdateMaxAxial();
+			return mAmplifiedEnvelope.Tension;
+		}
+
+		/// <summary>
+		/// Description of the load case behind MaxAmplifiedAxialCompression, or null if no case has
+		/// amplified compression.
+		/// </summary>
+		public string MaxAmplifiedAxialCompressionCase()
+		{
+			this.UpdateMaxAxial();
+			return mAmplifiedEnvelope.CompressionCase;
+		}
+
+		public string MaxAmplifiedAxialTensionCase()
+		{
+			this.UpdateMaxAxial();
+			return mAmplifiedEnvelope.TensionCase;
+		}
+
 		public double AmplifiedRup()
 		{
 			return 0;
@@ -179,14 +243,30 @@
 		{
 			this.UpdateMaxAxial();
 			
-			return (double) mMaxAxialCompression;
+			return mAxialEnvelope.Compression;
 		}
 		
 		public double MaxAxialTension()
 		{
 			this.UpdateMaxAxial();
 			
-			return (double) mMaxAxialTension;
+			return mAxialEnvelope.Tension;
+		}
+
+		/// <summary>
+		/// Description of the load case behind MaxAxialCompression, or null if no case is in
+		/// compression.
+		/// </summary>
+		public string MaxAxialCompressionCase()
+		{
+			this.UpdateMaxAxial();
+			return mAxialEnvelope.CompressionCase;
+		}
+
+		public string MaxAxialTensionCase()
+		{
+			this.UpdateMaxAxial();
+			return mAxialEnvelope.TensionCase;
 		}
 
 		public IDataTable DataTable
